Every importer builds all of its own helpers, so two importers created for one batch never share the managers or the element collector. Even inside one importer, the type importer works with one types manager while `_typesManager` holds a different one, so whatever one learns the other never sees. Callers such as a batch import, or a test, should be able to pass in the types manager, materials manager and element collector. A passed types manager should back both uses. Existing subclasses and callers that pass only the application and the data must behave exactly as they do today.

Today the only constructor takes the `UIApplication` and the raw data string and then creates every collaborator itself. The class summary says so openly: it builds its own concrete collaborators instead of receiving them. Three of them matter here. The first is a `TypesManager` that goes straight into the `TypeImporter`. The second is a `MaterialsManager` handed to both the `MaterialImporter` and the `CompoundStructureManager`. The third is an `ElementCollector` passed to the material importer twice, once in its constructor and once through `SetRevitDependecies`.

The awkward part shows in a comment the file already carries. The `TypesManager` given to `_typeImporter` is a separate instance from the one stored in `_typesManager` at the end of the constructor. A subclass that asks `_typesManager` about types gets no help from anything the type importer has already worked out, because they are two objects. Across importers it is worse still. Each importer built for one operation starts from a fresh types manager, materials manager and collector.

What I want is a second constructor that accepts those three collaborators. Every other collaborator stays built in here. The parser, the shared parameter manager, the HTTP request, the loadable families importer, the product manager and the mapping have no sharing story in this file, and I do not want to widen the feature past what the file already hints at. The three I pick are the ones the constructor already threads between several fields.

I could make the new constructor require all three arguments and leave the old one untouched with its own body. That duplicates about twenty lines of wiring, and the two copies would drift. Instead, the two-argument constructor chains to the new one with three nulls, and the new one treats a null as "create it here as before". The wiring then lives in one body.

The delicate point is the types manager. If the new constructor simply created one instance when none is supplied and used it for both fields, the two-argument path would quietly start sharing one instance. That is a change in behaviour I have no reason to make for existing subclasses like the curtain wall, railing or stair importers. So the null case keeps two separate `new TypesManager()` calls, one for the type importer and one for `_typesManager`, in the same places as before. Only a supplied instance is used for both. The comment above the local gets rewritten to say exactly that, because as it stands it would become half false.

The materials manager already had the sharing property inside one importer, and that stays true whether it is supplied or created. The comment just gains "whether supplied or created here". The element collector is likewise one instance used for both the material importer constructor and `SetRevitDependecies`, and it now comes from the argument when one is given.

The new parameters are named `typesManager` and `materialsManager`, which clash with the existing locals of the same names. So the locals become `importerTypesManager` and `sharedMaterialsManager`. They are local to the constructor, so nothing outside depends on those names. The public fields keep their names and types, so subclasses reading `_typeImporter`, `_elementCollector` or `_typesManager` are unaffected.

The order of construction stays the same. `app` and `revitDocument` are still set first, so a missing active document still throws before any collaborator is built. That matches the existing comment, which remains accurate. Parser, types manager, type importer, collector and materials manager are then set in the same sequence, and `_typesManager` is assigned last as before. The chaining constructor has an empty body, so nothing runs after the shared body.

Two examples show the difference. With `new RailingTypeImporter(uiapp, json)`, which probably reaches the base through `base(uiapp, data)`, the chain passes three nulls. The type importer gets a new TypesManager A, `_typesManager` gets a new TypesManager B, and A and B are distinct, exactly as now. With a subclass constructor that forwards a shared TypesManager T, MaterialsManager M and collector C, the type importer and `_typesManager` both hold T. The material importer and compound structure manager both hold M. `_elementCollector` is C, and C is also the collector handed to `SetRevitDependecies`. A second importer given the same three arguments sees the same objects.

Each subclass declares only a two-argument constructor, so every existing `: base(uiapp, data)` call still resolves to the same signature and compiles. The call `this(uiapp, data, null, null, null)` is unambiguous, because only one five-parameter constructor exists. The `Import` fallbacks are untouched, so their failure results with "null" product fields stay as they are. The override in the system type importer that calls the single `Import` per structure is not affected either.

A test should pin down three things. First, the two-argument constructor still leaves `_typesManager` as a different instance from the one inside the type importer. Second, supplying a types manager makes `_typesManager` the very object supplied. Third, a supplied collector is the exact `_elementCollector`, and a supplied materials manager reaches both the material importer and the compound structure manager. Reaching inside the type importer may need whatever accessor the type importer exposes, which still has to be checked. The class summary also needs rewording, since it would otherwise claim the constructor never receives collaborators.

@@ -19,8 +19,9 @@
 namespace GalreRo.Importers
 {
     /// <summary>
-    /// Shared base for importers. The constructor builds its own concrete collaborators instead of
-    /// receiving them.
+    /// Shared base for importers. By default the constructor builds its own concrete collaborators;
+    /// an overload accepts a types manager, materials manager and element collector so that several
+    /// importers can share them.
     /// </summary>
     public abstract class BaseImporter
     {
@@ -41,21 +42,42 @@
         public UIApplication app { get; set; }
         public EventResult eventRsults { get; set; }
 
+        /// <summary>
+        /// Builds an importer whose collaborators are all created here.
+        /// </summary>
+        /// <param name="uiapp">The running application; it must have an active document.</param>
+        /// <param name="data">The raw import data.</param>
         public BaseImporter(UIApplication uiapp, string data)
+            : this(uiapp, data, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an importer around collaborators supplied by the caller. Any argument left null is
+        /// created here exactly as the two-argument constructor does.
+        /// </summary>
+        /// <param name="uiapp">The running application; it must have an active document.</param>
+        /// <param name="data">The raw import data.</param>
+        /// <param name="typesManager">When supplied, one instance backs both the type importer and _typesManager.</param>
+        /// <param name="materialsManager">Shared by the material importer and the compound structure manager.</param>
+        /// <param name="elementCollector">Used as _elementCollector and handed to the material importer.</param>
+        public BaseImporter(UIApplication uiapp, string data, ITypesManager typesManager,
+            IMaterialsManager materialsManager, IElementCollector elementCollector)
         {
             app = uiapp;
             // Requires an open document; a null ActiveUIDocument throws here.
             revitDocument = uiapp.ActiveUIDocument.Document;
             _structureParser = new StructureParserManager();
-            // This TypesManager is a separate instance from the one stored in _typesManager below.
-            ITypesManager typesManager = new TypesManager();
-            _typeImporter = new TypeImporter(typesManager);
-            _elementCollector = new ElementCollector();
+            // Without a supplied types manager, this TypesManager is a separate instance from the one
+            // stored in _typesManager below; a supplied one backs both.
+            ITypesManager importerTypesManager = typesManager ?? new TypesManager();
+            _typeImporter = new TypeImporter(importerTypesManager);
+            _elementCollector = elementCollector ?? new ElementCollector();
             // One MaterialsManager instance is shared by the material importer and the compound
-            // structure manager.
-            IMaterialsManager materialsManager = new MaterialsManager();
-            _materialImporter = new MaterialImporter(materialsManager, _elementCollector);
-            _compoundStructureManager = new CompoundStructureManager(materialsManager);
+            // structure manager, whether supplied or created here.
+            IMaterialsManager sharedMaterialsManager = materialsManager ?? new MaterialsManager();
+            _materialImporter = new MaterialImporter(sharedMaterialsManager, _elementCollector);
+            _compoundStructureManager = new CompoundStructureManager(sharedMaterialsManager);
             _typeSharedParameterManager = new TypeSharedParameterManager();
             _httpRequest = new HttpRequest();
             _loadableFamiliesImporter = new LoadableFamiliesImporter();
@@ -66,7 +88,7 @@
             _typeSharedParameterManager.SetRevitDependecies(app);
             _materialImporter.SetRevitDependecies(app, _typeSharedParameterManager, _elementCollector);
             _mapping = new Mapping();
-            this._typesManager = new TypesManager();
+            this._typesManager = typesManager ?? new TypesManager();
         }
 
         /// <summary>
